The payee income class stores a yearly growth percentage for every family member, but the income figures it hands out ignore it: a member's yearly income and the family's income per cycle are always today's amounts. Planning screens look years ahead, so a rate the user enters has no effect on those figures. We want a member's yearly income and the family's income per cycle for a given number of years from now, plus a year-by-year list of the family's yearly income. Each member's income must grow at that member's own rate. Today's figures must stay as they are.

The class summary says the class covers yearly income for the members, with the growth rate held as a percentage, and Update takes dblIncreaseRate next to the income. The getters make no use of it. GetPayeeIncomeByPayeeID selects only the income column for a member, and the family getter returns a yearly amount divided by the cycle's yearly count. The rate goes in, and nothing computed from it comes out of either figure.

That matters because the callers are planning code. The income control saves a rate for each member, while the cash flow form and the house ability control ask for the family's income with cycle "93", and the life risk plan asks with "96". All of them get the present-day amount. If a caller wanted income some years out, it would have to fetch the rates and compound them itself, and each caller could easily do that differently.

The arithmetic belongs here, next to the statement that the rate is a percentage. I give both getters a form that also takes a number of years, and leave the existing signatures and bodies untouched. Callers who pass only a cycle or only a member ID keep the same query and the same result. I don't route the old forms through the new calculation with zero years, because summing in C# instead of in the database could shift the last digits of a figure that is already in use.

The tempting shortcut is to take the family total and grow it by one average rate. That is wrong as soon as members have different rates, because the faster-growing income takes a larger share each year. Take 120000 at 5 and 60000 at 0. An income-weighted average is about 3.33 percent, which gives roughly 198607 after three years. Growing each income separately gives 138915 plus 60000, or 198915. The gap widens with the horizon, so the calculation has to work row by row and sum afterwards.

With those two members and cycle "93", the present family getter gives 180000 / 12 = 15000, and there is no way to ask about any other year. The new form gives 15000 for zero years and 198915 / 12 = 16576.25 for three. For the first member alone, the present getter gives 120000, and the new one gives 126000 after one year and 138915 after three.

Compounding in SQL with a power function would save a few lines, but support for that function depends on the database engine, and I don't want to rest on it. The new code therefore reads the income and rate columns and uses Math.Pow. The family rows come from payee_income joined to family_member with no role filter, because the existing getter's comment says it counts incomes across all roles whose member still exists. The two forms should then agree for year zero, rounding aside. A single private method does the summing for the member, the family and the yearly list, so the rule for applying a rate exists only once.

Some inputs need a decision. A NULL income or rate goes through ToDouble and counts as 0, so a member without a rate simply stays level, and a member without a row gives 0. A rate of -100 brings the income to zero after one year. Anything below that would make the factor negative, and the income would swing between minus and plus: 60000 at -150 would give -30000 and then 15000. I hold the factor at 0 instead. For zero years Math.Pow gives 1 whatever the factor, so today's income is still right even then. A negative number of years throws ArgumentOutOfRangeException, since extrapolating backwards from a growth assumption means little and would divide by zero for a factor of 0.

The yearly list starts at 0 for the current year and runs up to and including the requested year, with typed columns YearsLater and Income. It reads the rows once and reuses them for every year. A negative horizon gives an empty table. Income there is the family's yearly amount, not a per-cycle one. The comments on the class and on Update should also say that the rate is per year and compounds, because a stored value of 0.05 would now visibly mean 0.05 percent.

A test should pin the two-member example at zero and three years, with different rates so that an averaged rate fails. It should also cover a NULL rate, a rate below -100, a negative number of years, and the list: for a horizon of 3 it has four rows, the first 180000 and the last 198915. One more check should confirm that the getters without a number of years still return 120000 and 15000 once rates are stored.

@@ -3,7 +3,9 @@
  * GetPayeeIncomeDataTable joins the self and spouse members (roles 01 and 02) to their income rows
  * and reshapes them into a typed table. Members without a row get defaults. Update replaces one
  * member's row. The getters return one member's yearly income, or the whole family's income
- * divided by the cycle's yearly count from ExecuteCycle.GetTimesOfYear.
+ * divided by the cycle's yearly count from ExecuteCycle.GetTimesOfYear. Both can also be asked
+ * for a number of years ahead, where each member's income compounds at that member's own
+ * increase rate. GetPayeeIncomeProjection lists the family's yearly income year by year.
  */
 using System;
 using System.Data;
@@ -12,7 +14,7 @@
 namespace BRALEMEX.QUARINIA.BusinessLogic.Common
 {
     /// <summary>
-    /// 家庭成员（本人、配偶）的年收入（账套库 payee_income 表；增长率为百分数）
+    /// 家庭成员（本人、配偶）的年收入（账套库 payee_income 表；增长率为每年的百分数，逐年复利）
     /// </summary>
     public class PayeeIncome
     {
@@ -44,7 +46,7 @@
             return dtIncome;
         }
 
-        /// <summary>保存一个成员的年收入</summary>
+        /// <summary>保存一个成员的年收入（dblIncreaseRate 为每年增长的百分数，5 表示 5%）</summary>
         public static void Update(string strPayeeID, bool blnIsEstimate, double dblYearIncome, double dblIncreaseRate)
         {
             // REPLACE overwrites the member's previous row when member_ID is unique in the table.
@@ -59,6 +61,13 @@
             return ToDouble(DBAccess.ExecuteScalar("select income from payee_income where member_ID = @p0", strPayeeID));
         }
 
+        /// <summary>一个成员 intYearsLater 年后的年收入（按该成员的增长率）</summary>
+        public static double GetPayeeIncomeByPayeeID(string strPayeeID, int intYearsLater)
+        {
+            return SumIncomeAfterYears(DBAccess.GetDataTable(
+                "select income, increase_rate from payee_income where member_ID = @p0", strPayeeID), intYearsLater);
+        }
+
         /// <summary>全家每个执行周期的收入（如 "93" 每月 = 全家年收入 / 12）</summary>
         public static double GetPayeeIncome(string strCycle)
         {
@@ -70,6 +79,45 @@
             return dblYearIncome / ExecuteCycle.GetTimesOfYear(strCycle);
         }
 
+        /// <summary>全家 intYearsLater 年后每个执行周期的收入（各成员按自己的增长率）</summary>
+        public static double GetPayeeIncome(string strCycle, int intYearsLater)
+        {
+            return SumIncomeAfterYears(GetFamilyIncomeRows(), intYearsLater) / ExecuteCycle.GetTimesOfYear(strCycle);
+        }
+
+        /// <summary>全家逐年的年收入，从今年（0）到 intYears 年后：YearsLater, Income</summary>
+        public static DataTable GetPayeeIncomeProjection(int intYears)
+        {
+            DataTable dtSource = GetFamilyIncomeRows();
+            DataTable dtProjection = new DataTable();
+            dtProjection.Columns.Add("YearsLater", typeof(int));
+            dtProjection.Columns.Add("Income", typeof(double));
+            for (int i = 0; i <= intYears; i++)
+                dtProjection.Rows.Add(i, SumIncomeAfterYears(dtSource, i));
+            return dtProjection;
+        }
+
+        private static DataTable GetFamilyIncomeRows()
+        {
+            // All roles, and only members that still exist, as in GetPayeeIncome(strCycle).
+            return DBAccess.GetDataTable(
+                "select i.income, i.increase_rate from payee_income i join family_member m on m.member_ID = i.member_ID");
+        }
+
+        private static double SumIncomeAfterYears(DataTable dtSource, int intYearsLater)
+        {
+            if (intYearsLater < 0)
+                throw new ArgumentOutOfRangeException("intYearsLater");
+            double dblSum = 0;
+            foreach (DataRow drSource in dtSource.Rows)
+            {
+                // A rate below -100 would flip the sign every year, so the factor stops at 0.
+                double dblFactor = Math.Max(0, 1 + ToDouble(drSource["increase_rate"]) / 100);
+                dblSum += ToDouble(drSource["income"]) * Math.Pow(dblFactor, intYearsLater);
+            }
+            return dblSum;
+        }
+
         private static double ToDouble(object objValue)
         {
             return objValue == null || objValue == DBNull.Value ? 0 : Convert.ToDouble(objValue);
